Searching custódia remessas by date only works one day at a time. Whoever needs a contract's remessas for a week has to ask once per day and join the results. The two existence checks cannot look at dates at all, so a file name processed long ago still counts as processed when the same name is used again.

Let callers give a first and a last day, both included, when listing by contract and status, when checking for a processed file, and when checking whether a contract has any remessa. The existing calls must keep their present results.

The dated lookup takes a contract, a status and a single `DateTime`, and compares `Data` with `data.FirstHour()` and `data.LastHour()`. Both ends of that window come from the same value, so a window wider than one day cannot be expressed. The predicate itself has no such limit. It already compares against a lower and an upper bound, and only the parameter list ties the two together.

The existence checks have the opposite gap. `ExisteArquivoProcessado` matches on contract, `Descricao` and status 2, and `ExisteRemessaComContrato` matches on the contract alone. Neither looks at `Data`. For a file name that carries only a day and a month, or a sequence that restarts, a match from a past year is as good as one from this week. I am inferring that such names occur, but the code gives a caller no way to tell the two cases apart.

I want one definition of what a period means, used by all three questions. A private method returning an expression suits this: it takes the first and last day, works out the two limits with `FirstHour` and `LastHour`, and yields a predicate on `Data` with both bounds inclusive. If each method spelled out its own comparison, one could later drift to an exclusive end and the listing would disagree with the check.

For the listing, the contract and status condition is joined to the period predicate with `CombinarComAClausulaAnd`, which the filter folding already applies to expressions of this same type. For the checks, the period goes into a `Where` ahead of the `Count`. That needs `ObterTabela` to return a queryable, which it probably does as a linq2db table; the compiler will settle it. With a queryable, the date restriction becomes part of the query and no rows are loaded just to be discarded.

Another route would be to leave this class alone and have callers build a date filter for the array-based `ObterPor`. That might serve the listing, but not the two checks, which take no filters. It would also make someone fetch whole remessas to learn whether one exists. Overloads under the existing names are closer to how the class is already called, and they differ in parameter count, so no present call becomes ambiguous.

The single-day lookup then becomes a period that starts and ends on the same day. Take contract 7, status 2 and 10 March 2024, with one remessa dated 10 March at 15:00 and another dated 12 March at 09:00. The present lines return only the first, because the upper bound is the last hour of the 10th. The new lines pass 10 March as both limits, arrive at the same two bounds, and again return only the first. Asking for 10 to 12 March in one call returns both, where today that takes three calls.

For the file check, suppose contract 7 has a remessa with `Descricao` equal to "CH1003.REM", status 2 and a `Data` in March 2023. The two-argument call answers true today and goes on doing so, since its body stays as it is. The dated call with 1 to 31 March 2024 answers false, because that row falls outside the window. If the same name is stored again with status 2 on 10 March 2024, the dated call turns true. A row with any other status still does not count.

Status zero needs care. The lookup by contract and status alone treats zero as a wildcard, while the day lookup compares the status exactly. The period lookup follows the day lookup: if it widened on zero, delegating to it would change what a day query with status zero returns. I state this in the comment on the new overload, as the two conventions sit side by side.

The limits are whole days, so any time of day in the arguments is ignored, as `FirstHour` and `LastHour` already do for a single date. If the first day is later than the last, no `Data` can satisfy both comparisons, so the listing comes back with no matches and the checks answer false. I would leave that as the natural result and not throw, since the class raises nothing of its own for odd arguments in these lookups. The summary at the top of the file also has to mention periods and count four existence checks.

Tests should pin rows at the very start of the first day and late on the last day, both included, and rows a day outside either end, both excluded. They should show that the day lookup and a one-day period agree, including for status zero, and that the undated checks still see old rows. Code that depends on the repository interface will only reach the new overloads once that interface declares them, which is a separate step to confirm with whoever consumes it.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries CustodiaDeChequeRemessa rows, handing the database from the injected addon to
  * each inherited Repositorio call. Lookups work by key, by contract and status, by contract,
- * status and day, or by any mix of filter objects. MontaExpressaoDeFiltro ANDs the filter objects'
- * predicates into one. Two existence checks count matching rows and compare the count with zero.
+ * status and day or period, or by any mix of filter objects. MontaExpressaoDeFiltro ANDs the filter
+ * objects' predicates into one. Four existence checks, two of them limited to a period, count
+ * matching rows and compare the count with zero. EstaNoPeriodo defines what a period covers.
  */
 using LinqToDB;
 
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// Same check, limited to remessas whose Data falls from dataInicial to dataFinal, so a
+        /// file name processed outside that period does not count.
+        /// </summary>
+        public bool ExisteArquivoProcessado(string nomeDoArquivo, int contratoId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Executar(
+                _bancoDeDadosAddon.BancoDeDados,
+                db =>
+                {
+                    return ObterTabela<TodasAsCustodiaDeChequeRemessas>(db)
+                        .Where(EstaNoPeriodo(dataInicial, dataFinal))
+                        .Count(r => r.ContratoId == contratoId && r.Descricao == nomeDoArquivo && r.Status == 2) > 0;
+                });
+        }
+
+        /// <summary>
         /// True when the contract has any remessa, whatever its status or date.
         /// </summary>
         public bool ExisteRemessaComContrato(int contratoId)
@@ -74,6 +91,22 @@
                 {
                     return ObterTabela<TodasAsCustodiaDeChequeRemessas>(db)
                         .Count(x => x.ContratoId == contratoId) > 0;
+                });
+        }
+
+        /// <summary>
+        /// True when the contract has any remessa, whatever its status, whose Data falls from
+        /// dataInicial to dataFinal.
+        /// </summary>
+        public bool ExisteRemessaComContrato(int contratoId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Executar(
+                _bancoDeDadosAddon.BancoDeDados,
+                db =>
+                {
+                    return ObterTabela<TodasAsCustodiaDeChequeRemessas>(db)
+                        .Where(EstaNoPeriodo(dataInicial, dataFinal))
+                        .Count(r => r.ContratoId == contratoId) > 0;
                 });
         }
 
@@ -104,7 +137,18 @@
         /// </summary>
         public List<TodasAsCustodiaDeChequeRemessas> ObterPor(int contratoId, CustodiaDeChequeRemessaStatusEnum statusId, DateTime data)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ContratoId == contratoId && s.Status == (int)statusId && s.Data >= data.FirstHour() && s.Data <= data.LastHour());
+            return ObterPor(contratoId, statusId, data, data);
+        }
+
+        /// <summary>
+        /// Keeps remessas of the contract with exactly this status whose Data falls from
+        /// dataInicial to dataFinal. A statusId cast to 0 is not a wildcard here.
+        /// </summary>
+        public List<TodasAsCustodiaDeChequeRemessas> ObterPor(int contratoId, CustodiaDeChequeRemessaStatusEnum statusId, DateTime dataInicial, DateTime dataFinal)
+        {
+            Expression<Func<TodasAsCustodiaDeChequeRemessas, bool>> expressao = s => s.ContratoId == contratoId && s.Status == (int)statusId;
+
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao.CombinarComAClausulaAnd(EstaNoPeriodo(dataInicial, dataFinal)));
         }
 
         /// <summary>
@@ -140,6 +184,18 @@
         }
 
         /// <summary>
+        /// Predicate for Data between dataInicial.FirstHour() and dataFinal.LastHour(), both
+        /// bounds inclusive. When dataInicial is a later day than dataFinal, no row matches.
+        /// </summary>
+        private Expression<Func<TodasAsCustodiaDeChequeRemessas, bool>> EstaNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.FirstHour();
+            var fim = dataFinal.LastHour();
+
+            return r => r.Data >= inicio && r.Data <= fim;
+        }
+
+        /// <summary>
         /// Only the Codigo of the given remessa is used; the delete goes by that key, not by the
         /// object's other values.
         /// </summary>
